The index market diagnostic log is meant to hold one structured record per line: the caller adds a timestamp, truncates the entry and appends it to the log file. Today the free-text parts (exception messages, the full exception text on the observe-ui-fail line, and the minutePhase outcome fragment) go into the line exactly as given. Any line break in them splits one entry across several physical lines. The later lines get no timestamp, and truncation can cut through a stack trace. Free text in these records should always come out on a single line, and the numeric key=value fields must stay exactly as they are now.

Every builder in this presenter follows one pattern. It interpolates its arguments into a fixed template under `CultureInfo.InvariantCulture` and returns the result. The class comment says these are frozen structured log lines, and that the caller prepends a timestamp, truncates, and writes them to a StorageFolder. That design only holds if each builder returns a single line. The numeric fields (`bars`, `ms`, `days`) are culture-invariant integers, so they never contain a line break. The free-text parameters are a different matter. `message` in the several fail builders, `exceptionText` in `BuildObserveUiFailLog` and `outcome` in `BuildMinutePhaseLog` are passed through untouched.

`exceptionText` always contains line breaks, because the comment on that method says the caller passes `ex.ToString()`. An exception string has the type and message on the first line and then one line per stack frame. Exception messages can also hold CR/LF, especially ones that wrap inner or remote errors. The minutePhase `outcome` is described as a preformatted `fail …` fragment, so it most likely carries such a message too. The caller probably timestamps and truncates per entry rather than per physical line. If so, a multi-line entry leaves untimestamped lines in the file, and the truncation cut can land in the middle of a stack trace.

I want to fix this in the presenter and not at each call site. The presenter already owns the exact shape of every line. One private helper applied to each free-text slot keeps that rule in one place. I considered rewriting the caller's writer to handle multi-line entries, but that would mean reasoning about timestamps per line and would not keep one record per line. Escaping the breaks as literal `\r\n` is another option, but it makes stack traces hard to read. Joining the lines with a visible ` | ` separator keeps the frames readable on one line.

The helper, `FlattenLines`, first checks `IndexOfAny` against CR and LF and returns the input unchanged when neither is present. Ordinary single-line messages therefore come out byte for byte as today, with no extra allocation. When a break is present, it trims trailing CR/LF so a message ending in a newline does not gain a dangling separator. It then normalises CRLF and lone CR to LF and replaces each LF with ` | `. A null argument becomes the empty string, which matches how interpolation renders a null string now. Leading breaks are not trimmed. They turn into a leading separator, which at least shows that the text began with a break. Only CR and LF are handled. Other Unicode line separators are rare in exception text and most line-oriented readers do not split on them.

I apply it to `message` in `BuildQuoteRefreshFailLog`, `BuildQuoteSegmentFailLog`, `BuildFailLog`, `BuildCacheSaveFailLog`, `BuildOlderPageFailLog` and `BuildSelectedBoardDailyFailLog`, to `exceptionText` in `BuildObserveUiFailLog`, and to `outcome` in `BuildMinutePhaseLog`. Identifier-like arguments such as `segment`, `tag`, `phase` and the load-mode fields are left alone. They are codes and enum-like names, not free text, and flattening them would only hide a caller bug. Signatures and names stay the same, so existing callers still compile.

Two comments become partly untrue and need fixing. The observe-ui comment says the line matches the interpolation verbatim. It now matches except for line breaks, so I reword it to say the stack trace is folded onto one line. The minutePhase comment says the exact concatenation is preserved. I qualify that: the concatenation stays the same, but breaks inside `outcome` are flattened. The class-level comment talks about preserving exact invariant numeric interpolation, and that is still true.

Two examples. `BuildFailLog("timeout\r\nretry later\r\n")` currently returns `fail: timeout\r\nretry later\r\n`, which is three physical lines counting the empty tail. With the helper it returns `fail: timeout | retry later`. `BuildObserveUiFailLog("chart", "System.InvalidOperationException: boom\r\n   at X.Y()")` currently spans two lines. It becomes `[chart] System.InvalidOperationException: boom |    at X.Y()`, and the frame's leading indentation survives after the separator. `BuildQuoteSegmentFailLog("1d", 42, "timeout")` gives `quote segment=1d ms=42 fail: timeout` both before and after.

Tests should cover several cases. A message with no break must be returned unchanged. CRLF, lone CR and lone LF must each become one ` | `. A trailing newline must produce no trailing separator. A message made only of newlines must come out as an empty tail after `fail: `. A null message must behave like an empty one. `BuildMinutePhaseLog` must flatten a multi-line outcome while keeping `days=` and `ms=` exact, and `BuildLoadModeLog` must produce exactly the same output as before.

@@ -11,7 +11,7 @@
 {
     /// <summary>quote refresh fail 行。</summary>
     public static string BuildQuoteRefreshFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"quote refresh fail: {message}");
+        string.Create(CultureInfo.InvariantCulture, $"quote refresh fail: {FlattenLines(message)}");
 
     /// <summary>quote segment ok 行。</summary>
     public static string BuildQuoteSegmentOkLog(string segment, int bars, long ms) =>
@@ -19,28 +19,29 @@
 
     /// <summary>quote segment fail 行。</summary>
     public static string BuildQuoteSegmentFailLog(string segment, long ms, string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"quote segment={segment} ms={ms} fail: {message}");
+        string.Create(CultureInfo.InvariantCulture, $"quote segment={segment} ms={ms} fail: {FlattenLines(message)}");
 
     /// <summary>fail 行。</summary>
     public static string BuildFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"fail: {message}");
+        string.Create(CultureInfo.InvariantCulture, $"fail: {FlattenLines(message)}");
 
     /// <summary>cache-save-fail 行。</summary>
     public static string BuildCacheSaveFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"cache-save-fail: {message}");
+        string.Create(CultureInfo.InvariantCulture, $"cache-save-fail: {FlattenLines(message)}");
 
     /// <summary>older-page-fail 行。</summary>
     public static string BuildOlderPageFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"older-page-fail: {message}");
+        string.Create(CultureInfo.InvariantCulture, $"older-page-fail: {FlattenLines(message)}");
 
     /// <summary>
     /// observe-ui-fail 行（IndexMarketPage 的包装方法）。模式为
     /// <c>string.Create($"[{tag}] {ex}")</c> —— 其中 <c>{ex}</c> 是 exception 对象，
     /// 于是不变量文化下呈现为 <c>ex.ToString()</c>，因此调用方传入该字符串而非
-    /// exception，使该行与插值逐字一致。
+    /// exception。<c>ex.ToString()</c> 自带多行堆栈，这里把其中的换行压成
+    /// <c> | </c>，使整条记录保持单行；除换行外该行与插值逐字一致。
     /// </summary>
     public static string BuildObserveUiFailLog(string tag, string exceptionText) =>
-        string.Create(CultureInfo.InvariantCulture, $"[{tag}] {exceptionText}");
+        string.Create(CultureInfo.InvariantCulture, $"[{tag}] {FlattenLines(exceptionText)}");
 
     /// <summary>
     /// load mode 行包含 7 个以空格连接的键值字段。
@@ -58,14 +59,38 @@
 
     /// <summary>selected board daily fail 行。</summary>
     public static string BuildSelectedBoardDailyFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"selected board daily fail: {message}");
+        string.Create(CultureInfo.InvariantCulture, $"selected board daily fail: {FlattenLines(message)}");
 
     /// <summary>
     /// minutePhase 行。<paramref name="outcome"/> 是预格式化的
     /// <c>ok days=…</c> / <c>fail …</c> 片段，以避免在 presenter 中依赖调用方的
-    /// OK-vs-FAIL 分类 —— 精确的拼接得以保留。
+    /// OK-vs-FAIL 分类 —— 精确的拼接得以保留，仅 outcome 中的换行会被压平。
     /// </summary>
     public static string BuildMinutePhaseLog(string phase, int days, long ms, string outcome) =>
         string.Create(CultureInfo.InvariantCulture,
-            $"minutePhase={phase} days={days} ms={ms} {outcome}");
+            $"minutePhase={phase} days={days} ms={ms} {FlattenLines(outcome)}");
+
+    private const string LineSeparator = " | ";
+
+    private static readonly char[] LineBreakChars = new[] { '\r', '\n' };
+
+    /// <summary>
+    /// 把自由文本（异常消息、<c>ex.ToString()</c>、预格式化的 outcome 片段）压成单行：
+    /// 去掉末尾换行，其余每个 CRLF / CR / LF 替换为 <c> | </c>。
+    /// 调用方按条追加时间戳并截断，多行文本会让后续行缺少时间戳、并可能截在堆栈中间。
+    /// 不含换行的文本原样返回；null 与插值行为一致，视为空串。
+    /// </summary>
+    private static string FlattenLines(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakChars) < 0)
+        {
+            return text ?? string.Empty;
+        }
+
+        return text
+            .TrimEnd(LineBreakChars)
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", LineSeparator);
+    }
 }
